Smoke misbehaves at the edges of its lifetime. Asking a smoke to dissipate when it has little time left gives it more time, so asking on every update can keep it alive forever and push its animation backwards. A lifetime of zero yields a meaningless elapsed fraction, and the fraction can also pass 1 or drop below 0. Dissipating must never prolong a smoke. The fraction must stay between 0 and 1. A zero, negative or NaN lifetime must count as already over, and a smoke must end on the update that leaves exactly nothing.

The whole class hangs on two numbers, the total lifetime and what remains of it, and nothing at present keeps the second inside the range set by the first. The constructor copies whatever it receives into both, the update subtracts the frame time without a floor, and the two dissipate methods overwrite the remaining time without looking at it. Each is harmless in the ordinary case and wrong at an edge, so I want to treat them as one problem.

The most serious edge is SmoothedDissipate. It sets the remaining time to a fifth of the total, which is a shortening only while more than a fifth is left. Take a total of 5 s with 0.1 s left, an elapsed fraction of 0.98. The present line sets the remainder to 1 s, so the smoke gains 0.9 s and its fraction falls back to 0.8. The animation, which is driven by that fraction, visibly rewinds.

It gets worse with repetition. SmokeAntiFlyer calls SmoothedDissipate when CheckHelicopterTrigger succeeds, and that probably happens on each frame the helicopter stays in range. With a frame time of 0.02 s the remainder goes from 1 s to 0.98 s and is then put back to 1 s, over and over. The smoke that is supposed to fade hangs at about 0.8 until the helicopter leaves. I still have to check how that caller orders its calls, but nothing in this method protects against it.

Dissipate has the same flaw on a smaller scale. It assigns 0.1 s regardless, so a smoke with 0.03 s left is prolonged, and one whose total is 0.05 s ends up with more time than it was ever given. GetLifeTimePercent then computes 0.05 minus 0.1 over 0.05, which is -1. Both methods can also revive a smoke that has already run out, since neither considers that the time is gone.

The other edges are in the arithmetic. With a total of zero, the fraction in UpdateInternal is one minus zero over zero, which is NaN, and it goes into sizing the sprite whenever there is an animation. GetLifeTimePercent divides zero by zero too, and SmokeAntiFlyer hands that result to its shadows. At the far end, a remainder of 0.01 s less a 0.02 s frame leaves -0.01 s, so for a 5 s smoke the reported fraction becomes 1.002. A NaN lifetime is nastier still: NaN is never below zero, so that smoke does not expire by time at all.

I could clamp the result of GetLifeTimePercent and stop there. That would hide the values outside the range, but it would leave the endless smoke untouched, because 0.8 is a perfectly legal fraction. The better place is the stored remainder: if it always lies between zero and the total, the fraction is in range by construction and no clamp is needed on the way out. So the constructor, the countdown and the two dissipate methods each have to respect that range.

For the constructor I turn anything that is not above zero into zero. Writing the test as a negated greater-than matters, because NaN fails every comparison and so takes the zero branch as well; Mathf.Max with a NaN argument would not reliably do that. I prefer this to throwing, since a smoke is only a visual effect and a bad duration should make it vanish, not break the code that spawns it. An infinite lifetime is a separate question with no sensible fraction, and I leave it alone.

The countdown stops at zero through Mathf.Max. That forces a decision about the expiry test, which at present is strictly below zero. With a floor at zero it would never fire, so it has to include zero. This is a small visible difference: a 1 s smoke stepped by 0.25 s now returns true on the fourth update and false on the fifth, and it will return false on the fourth. That agrees with the fraction, which is already 1 at that moment. It also means a zero lifetime ends on its first update even when the game is paused and the frame time is 0, where the present test keeps it going.

For a total of zero there is no fraction to measure, so I have to pick one. A smoke with no lifetime is over before it starts, so 1 is the honest answer and makes an animated sprite take its final pose for that single update. Negative lifetimes share this path; today -2 s over -2 s gives a fraction of 0 at spawn, the starting pose. UpdateInternal should use GetLifeTimePercent too, because two formulas for the same quantity would need the same guard twice. For ordinary inputs they agree apart from possible float rounding: 4 s with 1 s left is 0.75 either way.

The two dissipate methods share one rule, that the new remainder is the smaller of the requested and the current one, so a small private helper built on Mathf.Min carries it. With 5 s total and 3 s left, SmoothedDissipate still leaves 1 s, and Dissipate still leaves 0.1 s. With 0.1 s left, SmoothedDissipate leaves 0.1 s, and calling it on every frame lets the countdown reach zero. A finished smoke has zero left, so the minimum stays zero and it cannot come back.

The public signatures stay as they are, so the calls in SmokeAntiFlyer need no adjustment. What they will notice is that smokes in the helicopter's range really finish, and that the values passed to the shadows no longer leave the 0 to 1 range. The header comment already claims that both methods shorten the lifetime; it becomes true, and I want it to state the guarantee plainly along with the meaning of a lifetime that is not above zero.

Tests should pin the remainder's behaviour through the public methods. Repeated SmoothedDissipate calls between updates must still lead to false, and the fraction must never decrease along the way. Dissipate on a 0.05 s smoke must not give a negative fraction. Lifetimes of 0, -2 and NaN must each report 1 and return false on the first update, with and without an animation. A step that lands exactly on zero must return false, and one that overshoots must report 1, not slightly more.

@@ -3,8 +3,10 @@
  * UpdateInternal call shifts the sprite by the Transform's movement since the previous call,
  * scaled by Speed. When an animation was supplied, it also evaluates that animation's curves at
  * the elapsed fraction of the lifetime to set size, rotation and alpha. UpdateInternal returns
- * false when the lifetime runs out or the Transform is gone. Dissipate and SmoothedDissipate
- * shorten the remaining lifetime, and CheckHelicopterTrigger tests whether a position lies within
+ * false when the lifetime runs out or the Transform is gone. The remaining lifetime always stays
+ * between zero and the total, so the elapsed fraction stays between 0 and 1; a lifetime that is
+ * not above zero counts as already over. Dissipate and SmoothedDissipate shorten the remaining
+ * lifetime and never lengthen it, and CheckHelicopterTrigger tests whether a position lies within
  * range of the followed Transform.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
             m_animation = anim.Animations[0].AnimableParts[0];
 
         m_currentPosition = transform.position;
+
+        // A lifetime that is not above zero means a smoke that is already over. The test is
+        // negated so that NaN, which fails every comparison, ends up as zero too.
+        if (!(lifeTime > 0.0f))
+            lifeTime = 0.0f;
+
         m_lifeTime = lifeTime;
         m_totalLifeTime = lifeTime;
         Speed = speed;
@@ -51,8 +59,8 @@
             return false;
         }
         // The fraction runs from 0 at spawn to 1 at the end: a total of 4 s with 1 s left gives
-        // 0.75.
-        float percentageLifetimeDone = 1.0f - m_lifeTime / m_totalLifeTime;
+        // 0.75. A smoke without any lifetime is shown at its end, 1.
+        float percentageLifetimeDone = GetLifeTimePercent();
         if (m_animation != null)
         {
             Sprite.SetSizeXY(
@@ -69,10 +77,13 @@
         // copies the Transform's motion; a Speed of 0.5 moves it half as far.
         Sprite.SetPosition(Sprite.offset + (m_transform.position - m_currentPosition) * Speed);
 
-        m_lifeTime -= Time.deltaTime;
+        // The last frame usually lasts longer than what is left; stopping at zero keeps the
+        // elapsed fraction from going past 1.
+        m_lifeTime = Mathf.Max(0.0f, m_lifeTime - Time.deltaTime);
         m_currentPosition = m_transform.position;
 
-        if (m_lifeTime < 0.0f)
+        // Nothing left means finished, including when the countdown lands exactly on zero.
+        if (m_lifeTime <= 0.0f)
         {
             return false;
         }
@@ -99,21 +110,36 @@
 
     public void Dissipate()
     {
-        // Leaves 0.1 s before expiry, whatever the total lifetime.
-        m_lifeTime = 0.1f;
+        // Leaves at most 0.1 s before expiry, whatever the total lifetime. A smoke with less than
+        // that left keeps what it has.
+        ShortenLifeTime(0.1f);
     }
 
     public void SmoothedDissipate()
     {
         // Moves the elapsed fraction to 0.8 so the curves play only their last fifth: a total of 5
-        // s leaves 1 s.
-        m_lifeTime = 0.2f * m_totalLifeTime;
+        // s leaves 1 s. A smoke already past 0.8 is left alone, so calling this on every update
+        // does not hold it there.
+        ShortenLifeTime(0.2f * m_totalLifeTime);
+    }
+
+    // Lowers the remaining lifetime to the given value, but never raises it: a smoke near its end
+    // is not prolonged and a finished one does not come back.
+    private void ShortenLifeTime(float remainingLifeTime)
+    {
+        m_lifeTime = Mathf.Min(m_lifeTime, remainingLifeTime);
     }
 
     public float GetLifeTimePercent()
     {
-        // A total of 5 s with 2 s left gives 0.6. A total lifetime of zero makes this a division
-        // by zero.
+        // There is no fraction of a zero lifetime to measure. Such a smoke is over before it
+        // starts, so all of it counts as elapsed.
+        if (m_totalLifeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A total of 5 s with 2 s left gives 0.6.
         return (m_totalLifeTime - m_lifeTime) / m_totalLifeTime;
     }
 }
